The workflow tests in WeChatAndWorkListTests run against a process that only ever has one case. A list or count that picks rows by workflow where it should pick by case would therefore still pass, and a count of one says little about counting. We want tests where a workflow has several cases with different participants. They should check that done lists, to-do and done counts, process items, opened items and personal visibility keep the cases apart, or add them up where they should. Tests that build a Proc today must keep working with the same data.

Proc is the fixture behind every workflow test here. Its constructor writes one workflow, three tasks, three users and then exactly one row in ES_WfCase, with three work items, one link and two to-do rows. The case keys PiId, Wi1, Wi2 and Wi3 are fields of Proc itself, so the workflow and its only case are the same thing as far as a test can tell.

That blurs a distinction the schema makes. The workflow is identified by PId and RtId, while a case is identified by PiId and points at its workflow through PId. With one case per workflow, selecting by PId and selecting by PiId give the same rows. Random keys keep unrelated processes apart, but they do nothing for two cases that share a workflow, because no test ever has two.

The counts have a similar gap. U1 completes one item on T1, so the done count expected there is 1. U2 has a single to-do on T2, stored with HaveRead 1, so the total and the read count both come to 1. A query that confuses the two figures, or that reports one for any task with work on it, gives the same numbers as a correct one.

The natural remedy is to let a Proc receive further cases. The constructor keeps writing the workflow, tasks and users, then creates its first case through the same method that tests call for the next one. I pass the starter, the next user and whether the next user has read the item, since those are the facts the lists are asked about. The states, descriptions and the shape of the link stay the same for each case.

Making a second Proc in a test is the obvious alternative, but it doesn't reach the problem. Each Proc draws its own PId, RtId, task ids and user ids, so its rows differ from the first in every key and any filter separates them. Writing the extra inserts by hand in each test would work, yet it would repeat the same four tables several times and drift as soon as one copy changes.

Compatibility matters because Proc is internal rather than private, and the mobile portal and to-do list tests build one with no arguments and read T1, T2, U1, U2, U3 and Wi2 from it. So PiId and the three Wi fields stay on Proc and are filled from the first case. That case is started by U1, handed to U2 and marked read, which gives the same column values as now. The optional showSelf argument is untouched.

One detail needs care: ES_WorkItem stores ComByName beside ComBy, and today the name is the literal n1 because U1 is always the completer. Once U2 or U3 can start a case, a fixed n1 would contradict the id next to it. I therefore derive the name from the user id, matching the names the constructor gives the three users. The method is meant for the Proc's own users, and its comment should say so.

For the done list, the interesting moment comes after Wi2 is opened and both rights are gone. If U1 then has a second case waiting unopened for U3, the list for T1 and U1 should hold two items. The first should still refuse to be taken back, while the second should allow both undoing and deleting. This pins the rights to the item's own successor instead of to any opened item in the workflow.

For the counts, take a second case from U1 to U2 with the item unread. Under the present fixture U2 has one to-do on T2 and it is read, so the figures are 1 and 1. With the extra case they should be 2 and 1, which finally separates the total from the read count. U1's done count on T1 goes from 1 to 2, and looking it up with Single also requires one entry per task, not one per case.

For the process items, asking with the first case's Wi2 should still give its own three keys, and asking with the other case's Wi2 should give that case's three. The second item there should name its own predecessor and U3 as its user. U1's opened items go the other way: they belong to a user and not to a case, so both Wi3 items should come back. I sort the keys on both sides, because nothing in these tests settles an order.

Visibility of a personal process is where mixing cases would matter most. Today U3 has no part in the workflow at all when the check expects false for him. If he starts a second case handed to U2, both of them should see it, U1 should not, and U3 should still be refused on the first. A check that only asks whether a user takes part somewhere in the workflow would fail there. I place this ahead of the ES_WfSelfAcl row, since that row gives U3 the right and would hide the difference.

The ES_WfSelfAcl right deserves its own test, because the row carries a PId and no PiId. A holder should therefore see every case of that workflow, including one started after the right is given, but not a case of another personal workflow. Tasks, in turn, belong to the template, so further cases must neither repeat them in the task list nor change the first step.

I also want one test with the roles swapped: U1 starts a case for U2, and U2 starts one for U1. Each should find only the start item he completed, a done count of 1 and only his own opened item. Each also has one read to-do on T2, next to an unread one in the other case, so the read count should be 1 for both. I leave the total alone in this test, because U1's and U2's second to-do is an opened item and whether the total includes those is something I would still have to check.

These expectations describe how the repositories should behave according to their keys and the comments already in the tests. The queries probably group by task and filter by PiId as assumed, but that has to be confirmed against the test database. The existing assertions all stay, and the second cases arrive after them or without affecting them, so a failure points at the multi-case behaviour. The file's opening comment and the one on Proc speak of a single case, so both need to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Checks the repositories for chat apps, official accounts and their menus, and the work lists
  * built over workflow tables, all against the shared test database. Each workflow test builds its
- * own process through Proc. Proc writes tasks, users, a case, three work items, a link and to-do
- * rows under fresh random keys, so tests in the "db" collection don't read each other's rows. Most
+ * own process through Proc. Proc writes tasks, users and a first case with three work items, a link
+ * and to-do rows under fresh random keys, so tests in the "db" collection don't read each other's
+ * rows. Proc.AddCase adds further cases of the same workflow, which share its tasks and users; the
+ * tests use them to check that the lists tell the cases of one workflow apart. Most
  * assertions read back through a new repository, so they check what was stored and not an object
  * held in memory. The last test points the lists at the system database to show how each one
  * reports a failed read.
@@ -142,16 +144,17 @@
     }
 
     /// <summary>
-    /// A process of workflow rtId: the start item (done by u1) led to an item waiting for u2, and
-    /// u1 has an opened item of it.
+    /// A workflow rtId with its tasks and users, and a first case of it: the start item (done by
+    /// u1) led to an item waiting for u2, and u1 has an opened item of it. AddCase puts more cases
+    /// beside the first.
     /// </summary>
     internal class Proc
     {
         /// <summary>
         /// Each instance draws new keys and ids, so two Procs in one test or in parallel tests
-        /// never share rows.
+        /// never share rows. PiId and Wi1 to Wi3 are the keys of the first case.
         /// </summary>
-        public string RtId = Uniq("rt"), PiId = Uniq("pi"), Wi1 = Uniq("w"), Wi2 = Uniq("w"), Wi3 = Uniq("w");
+        public string RtId = Uniq("rt"), PiId, Wi1, Wi2, Wi3;
         public int PId = NewId(), T1 = NewId(), T2 = NewId(), T3 = NewId(), U1 = NewId(), U2 = NewId(), U3 = NewId();
 
         /// <summary>
@@ -161,20 +164,45 @@
         public Proc(int showSelf = 0)
         {
             // T1 is the start task (TType 1), T2 the read-only check and T3 a task marked deleted.
-            // Wi1 was completed by U1 (State 2) and links to Wi2, which waits for U2 (State 0) and
-            // is read. Wi3, on the same task, is opened (State 1) and waits unread for U1.
             Db.Exec($@"insert into ES_WorkFlow (PId, RtId, PName, ShowSelf) values ({PId}, '{RtId}', 'p', {showSelf});
               insert into ES_WfTask (TId, RtId, PId, TType, TName, IfReadOnly) values ({T1}, '{RtId}', {PId}, 1, 'start', 0),
                 ({T2}, '{RtId}', {PId}, 0, 'check', 1), ({T3}, '{RtId}', {PId}, 0, 'gone', 0);
               update ES_WfTask set DelFlag = 1 where TId = {T3};
-              insert into ES_User (UserId, UserLogin, UserName) values ({U1}, 'l{U1}', 'n1'), ({U2}, 'l{U2}', 'n2'), ({U3}, 'l{U3}', 'n3');
-              insert into ES_WfCase (PiId, PId, InitDate, InitUser) values ('{PiId}', {PId}, getdate(), {U1});
+              insert into ES_User (UserId, UserLogin, UserName) values ({U1}, 'l{U1}', 'n1'), ({U2}, 'l{U2}', 'n2'), ({U3}, 'l{U3}', 'n3');");
+            // The first case goes from U1 to U2, who has read his item.
+            Case first = AddCase(U1, U2, true);
+            PiId = first.PiId;
+            Wi1 = first.Wi1;
+            Wi2 = first.Wi2;
+            Wi3 = first.Wi3;
+        }
+
+        /// <summary>
+        /// Writes one more case of this workflow under new keys. starter and next are two of U1, U2
+        /// and U3; read tells whether next has read the item that waits for him.
+        /// </summary>
+        public Case AddCase(int starter, int next, bool read)
+        {
+            var c = new Case();
+            // Wi1 was completed by starter (State 2) and links to Wi2, which waits for next
+            // (State 0). Wi3, on the same task, is opened (State 1) and waits unread for starter.
+            Db.Exec($@"insert into ES_WfCase (PiId, PId, InitDate, InitUser) values ('{c.PiId}', {PId}, getdate(), {starter});
               insert into ES_WorkItem (WiId, RcId, TId, PiId, State, CreDate, ComBy, ComByName, ComDate, IsFirst, WiDesc)
-                values ('{Wi1}', 'rc', {T1}, '{PiId}', 2, getdate(), {U1}, 'n1', getdate(), 1, 'd1');
+                values ('{c.Wi1}', 'rc', {T1}, '{c.PiId}', 2, getdate(), {starter}, '{NameOf(starter)}', getdate(), 1, 'd1');
               insert into ES_WorkItem (WiId, RcId, TId, PiId, State, CreDate, WiDesc, RemindText) values
-                ('{Wi2}', 'rc', {T2}, '{PiId}', 0, getdate(), 'd2', 'r2'), ('{Wi3}', 'rc', {T2}, '{PiId}', 1, getdate(), 'd3', 'r3');
-              insert into ES_WiLink (PrevWiId, WiId) values ('{Wi1}', '{Wi2}');
-              insert into ES_WiTodo (WiId, UserId, HaveRead) values ('{Wi2}', {U2}, 1), ('{Wi3}', {U1}, 0);");
+                ('{c.Wi2}', 'rc', {T2}, '{c.PiId}', 0, getdate(), 'd2', 'r2'), ('{c.Wi3}', 'rc', {T2}, '{c.PiId}', 1, getdate(), 'd3', 'r3');
+              insert into ES_WiLink (PrevWiId, WiId) values ('{c.Wi1}', '{c.Wi2}');
+              insert into ES_WiTodo (WiId, UserId, HaveRead) values ('{c.Wi2}', {next}, {(read ? 1 : 0)}), ('{c.Wi3}', {starter}, 0);");
+            return c;
+        }
+
+        /// <summary>The UserName the constructor gave to one of the three users.</summary>
+        private string NameOf(int user) => user == U1 ? "n1" : user == U2 ? "n2" : "n3";
+
+        /// <summary>The keys of one case and of its three work items.</summary>
+        public class Case
+        {
+            public string PiId = Uniq("pi"), Wi1 = Uniq("w"), Wi2 = Uniq("w"), Wi3 = Uniq("w");
         }
     }
 
@@ -200,6 +228,16 @@
         DoneItem moved = new DoneRepository(Db.St).GetAll(p.T1, p.U1).Single();
         Assert.False(moved.CanUndo);
         Assert.False(moved.CanDel);
+
+        // A second case that U1 started adds its own start item to the list. Its next item is
+        // unopened, so it keeps both rights although the first case has moved on.
+        var other = p.AddCase(p.U1, p.U3, false);
+        var both = new DoneRepository(Db.St).GetAll(p.T1, p.U1);
+        Assert.Equal(new[] { p.Wi1, other.Wi1 }.OrderBy(x => x), both.Select(x => x.WiId).OrderBy(x => x));
+        Assert.False(both.Single(x => x.WiId == p.Wi1).CanUndo);
+        Assert.False(both.Single(x => x.WiId == p.Wi1).CanDel);
+        Assert.True(both.Single(x => x.WiId == other.Wi1).CanUndo);
+        Assert.True(both.Single(x => x.WiId == other.Wi1).CanDel);
     }
 
     [Fact]
@@ -228,6 +266,14 @@
         DoneNum_ dn = new DoneNumRepository(Db.St).GetAll(p.U1).Single(x => x.TaskId == p.T1);
         Assert.Equal(1, dn.Num);
         Assert.Empty(new DoneNumRepository(Db.St).GetAll(p.U2));
+
+        // A second case gives U2 another to-do on T2, unread this time, so Num and ReadCount
+        // differ. U1's done count on T1 covers both cases in one entry.
+        p.AddCase(p.U1, p.U2, false);
+        todo.GetAll(p.U2);
+        Assert.Equal(2, todo[p.T2].Num);
+        Assert.Equal(1, todo[p.T2].ReadCount);
+        Assert.Equal(2, new DoneNumRepository(Db.St).GetAll(p.U1).Single(x => x.TaskId == p.T1).Num);
     }
 
     [Fact]
@@ -253,6 +299,19 @@
         // An unknown item gives an empty list and an empty process id, not null.
         Assert.Empty(repo.GetList(Uniq("none")));
         Assert.Equal("", repo.GetPiId(Uniq("none")));
+
+        // With a second case of the same workflow, GetList still keeps to the case of the item it
+        // is given.
+        var other = p.AddCase(p.U1, p.U3, false);
+        Assert.Equal(new[] { p.Wi1, p.Wi2, p.Wi3 }.OrderBy(x => x), repo.GetList(p.Wi2).Select(x => x.WiId).OrderBy(x => x));
+        var otherSteps = repo.GetList(other.Wi2);
+        Assert.Equal(new[] { other.Wi1, other.Wi2, other.Wi3 }.OrderBy(x => x), otherSteps.Select(x => x.WiId).OrderBy(x => x));
+        WorkItem otherSecond = otherSteps.Single(x => x.WiId == other.Wi2);
+        Assert.Equal(other.Wi1, otherSecond.PrevWi);
+        Assert.Equal(p.U3, otherSecond.UserId);
+        Assert.Equal(other.PiId, repo.GetPiId(other.Wi3));
+        // GetDoing goes by user, so U1's opened items of both cases come back.
+        Assert.Equal(new[] { p.Wi3, other.Wi3 }.OrderBy(x => x), repo.GetDoing(p.U1).Select(x => x.WiId).OrderBy(x => x));
     }
 
     [Fact]
@@ -269,6 +328,12 @@
         Assert.Equal("check", repo.GetOne(p.T2).TaskName);
         Assert.Null(repo.GetOne(p.T3));
         Assert.Null(repo.GetFirstStep(Uniq("none")));
+
+        // Tasks belong to the template, so a second case neither repeats them nor moves the first
+        // step.
+        p.AddCase(p.U2, p.U3, false);
+        Assert.Equal(new[] { p.T1, p.T2 }.OrderBy(x => x), repo.GetAll(p.RtId).Select(x => x.TaskId).OrderBy(x => x));
+        Assert.Equal(p.T1, repo.GetFirstStep(p.RtId).TaskId);
     }
 
     [Fact]
@@ -281,10 +346,54 @@
         Assert.True(repo.IsShowSelf(p.PiId, p.U1));
         Assert.True(repo.IsShowSelf(p.PiId, p.U2));
         Assert.False(repo.IsShowSelf(p.PiId, p.U3));
+        // U3 starts a second case and hands it to U2. Taking part in one case doesn't open the
+        // other: U1 may not see the second, and U3 still may not see the first.
+        var other = p.AddCase(p.U3, p.U2, false);
+        Assert.True(repo.IsShowSelf(other.PiId, p.U3));
+        Assert.True(repo.IsShowSelf(other.PiId, p.U2));
+        Assert.False(repo.IsShowSelf(other.PiId, p.U1));
+        Assert.False(repo.IsShowSelf(p.PiId, p.U3));
         // A row in ES_WfSelfAcl for the process grants U3 the right without any part in the case.
         Db.Exec($"insert into ES_WfSelfAcl (PId, AuthBy, UserId) values ({p.PId}, 1, {p.U3})");
         Assert.True(new WxWfSelfAclUserRepository(Db.St).IsShowSelf(p.PiId, p.U3));
         Assert.False(new WxWfSelfAclUserRepository(Db.St).IsShowSelf(Uniq("none"), p.U1));
+    }
+
+    [Fact]
+    public void RightsHolderSeesEveryCaseOfThePersonalProcess()
+    {
+        var p = new Proc(1);
+        Db.Exec($"insert into ES_WfSelfAcl (PId, AuthBy, UserId) values ({p.PId}, 1, {p.U3})");
+        // The right is stored by PId, so it also covers a case started after it was given, but no
+        // case of another personal workflow.
+        var later = p.AddCase(p.U2, p.U1, false);
+        var repo = new WxWfSelfAclUserRepository(Db.St);
+        Assert.True(repo.IsShowSelf(p.PiId, p.U3));
+        Assert.True(repo.IsShowSelf(later.PiId, p.U3));
+        Assert.False(repo.IsShowSelf(new Proc(1).PiId, p.U3));
+    }
+
+    [Fact]
+    public void UsersWithSwappedRolesInTwoCasesKeepTheirOwnWork()
+    {
+        // U1 started the first case for U2, and U2 starts the second one for U1.
+        var p = new Proc();
+        var other = p.AddCase(p.U2, p.U1, true);
+        var done = new DoneRepository(Db.St);
+        Assert.Equal(p.Wi1, done.GetAll(p.T1, p.U1).Single().WiId);
+        Assert.Equal(other.Wi1, done.GetAll(p.T1, p.U2).Single().WiId);
+        var nums = new DoneNumRepository(Db.St);
+        Assert.Equal(1, nums.GetAll(p.U1).Single(x => x.TaskId == p.T1).Num);
+        Assert.Equal(1, nums.GetAll(p.U2).Single(x => x.TaskId == p.T1).Num);
+        var items = new WxWorkItemsRepository(Db.St);
+        Assert.Equal(new[] { p.Wi3 }, items.GetDoing(p.U1).Select(x => x.WiId));
+        Assert.Equal(new[] { other.Wi3 }, items.GetDoing(p.U2).Select(x => x.WiId));
+        // Each has read the item handed to him and not the one he opened in his own case.
+        var todo = new ESTodoNums(Db.St);
+        todo.GetAll(p.U1);
+        Assert.Equal(1, todo[p.T2].ReadCount);
+        todo.GetAll(p.U2);
+        Assert.Equal(1, todo[p.T2].ReadCount);
     }
 
     /// <summary>A database without the work lists' views (the system database): the lists report the failed read.</summary>
